When a recipe material is short, its icon only says how many are still missing, so the player cannot see how many they own or how many the recipe needs. A short tap on such an icon should show owned and required amounts, and another should bring the missing amount back.

For a shortfall, SetMaterialData writes only the difference between needNum and currentNum into detailText. With needNum 3 and currentNum 1 the label reads あと followed by an orange 2, and needing 10 with 8 owned gives exactly the same text. The player sees the gap but neither number behind it. Both amounts are already kept in materialNeedNum and materialCurrentNum, and OnTap is an empty override, so the data and the gesture are both free to use.

I let a short tap switch the label instead of putting all three numbers on it at once. The label sits on an icon, so space is probably tight, and the missing amount is still the most useful thing to see first. After one tap the first example reads 1/3 and the second 8/10, with the owned number in orange; a second tap returns to あと and 2. The shortage text is now needed both when the material is set and when the label switches back, so it gets a single private helper that reads the stored amounts.

A material the player has enough of keeps its aqua × label, and tapping it still does nothing, because the required amount is already there. The same check covers an icon that has not been given a material yet: both amounts are 0, so a tap leaves the text alone. SetMaterialData has to put the display state back to the missing amount each time, otherwise a reused icon would need two taps before its label changed. AlchemyAreaController calls it with either a current count or a literal 0; both calls work as they are, and the 0 case shows as 0/3 after a tap when 3 are needed.

A test should pin down the label after zero, one and two taps for 3 needed and 1 owned, an unchanged label after a tap with 3 needed and 3 owned, and the missing amount showing again after a tap followed by a new SetMaterialData call. It still has to be checked that the base class does not also raise OnTap at the end of a long tap or a drag, since that would now flip the label.

@@ -27,6 +27,10 @@
 
     private int materialNeedNum;
     private int materialCurrentNum;
+    /// <summary>
+    /// True while the label shows the owned and required amounts instead of the missing amount.
+    /// </summary>
+    private bool isShowingOwnedNum;
 
 
     [SerializeField]
@@ -41,11 +45,24 @@
     }
 
     /// <summary>
-    /// Left empty so that a short tap does nothing.
+    /// Switches the label of a short material between the missing amount and owned/required. It does
+    /// nothing when the user has enough.
     /// </summary>
     public override void OnTap()
     {
+        if (materialCurrentNum >= materialNeedNum)
+        {
+            return;
+        }
+        isShowingOwnedNum = !isShowingOwnedNum;
+        detailText.text = isShowingOwnedNum
+            ? "<color=orange>" + materialCurrentNum.ToString() + "</color>/" + materialNeedNum.ToString()
+            : GetShortageText();
+    }
 
+    private string GetShortageText()
+    {
+        return "あと<color=orange>" + (materialNeedNum - materialCurrentNum).ToString() + "</color>";
     }
 
     public override void OnLongTap()
@@ -82,10 +99,11 @@
         // Default label for a material the user has enough of; the branch below replaces it when
         // there is a shortfall.
         detailText.text = "<color=aqua>×</color>" + needNum.ToString();
+        isShowingOwnedNum = false;
         if (currentNum < needNum)
         {
             grayOutFrame.SetActive(true);
-            detailText.text = "あと<color=orange>" + (needNum - currentNum).ToString() + "</color>";
+            detailText.text = GetShortageText();
         }
     }
 
